The battle field's "do action" command only ever drives the girl under control. Debug tools and scripted scenes that want a particular fighting girl, or the whole party, to play an action (for example everyone going "idle" at the end of a wave) cannot do it through the command channel. The command should take an optional second value naming who acts: a Combatant, an index into the fighting girls, or "all" for everyone. Leaving it out must keep today's behaviour. An index or target it does not understand should fail with a clear error rather than being silently ignored.

Right now `SetActiveRoleDoAction` reads `values[0]` as the action name. It fetches `_viewCenter.spriteManager.ActiveCombant` and, if that is not null, calls `role.roleProxy.doAction` with the name. Anything past `values[0]` is ignored. So the only girl the channel can make act is the one under control. The same group already hands out `PlayerCombatants`, the list of fighting girls, through `GET_ALL_PLAYERS_LIST`. A caller that wants the whole party to act has to fetch that list and reach into each `roleProxy` itself. That bypasses the command channel, which is the reason this group exists.

I want to widen the existing command rather than register a new one. Every command name comes from `BattleFieldCommandConst`, which lives elsewhere. The channel registers whatever keys the group's `Commands` dictionary holds. A new command would mean inventing a key in that constant class and keeping the two in step. The second argument slot is free today and the handler already reads its arguments by position, so an optional `values[1]` fits the way the group works. A caller sending only the action name goes down exactly today's path.

The target can take four shapes. Null, or a missing second value, means the girl under control, as now. A `Combatant` means that girl. An `int` is an index into `PlayerCombatants`. The string "all" means every fighting girl. I'll expose "all" as a public constant on the group so callers do not hard-code the literal. Any other value throws an `ArgumentException` that names the command and echoes the target. Quietly falling back to the active role would hide mistakes such as passing a name where an index was meant.

The resolving goes into a helper that returns a fresh `List<Combatant>`, and the handler then loops over that list calling `doAction`. Building a separate list matters for "all". An action like a death or exit animation might probably cause the sprite manager to change `PlayerCombatants` while we are still walking it. Iterating a snapshot keeps the foreach from throwing if the live list changes underneath it. A small `AddTarget` helper drops nulls and skips a girl already in the list, so no girl plays the same action twice in one call. Today's null check on the active role moves into that helper, and the "no girl under control" case stays a quiet no-op.

For the index case, a `GetPlayerAt` helper reads `PlayerCombatants`, treats a null list as empty, and throws `ArgumentOutOfRangeException` when the index is negative or not below the count. The message carries both the index and the count. I'd rather fail loudly here than do nothing: a script asking for girl 3 in a party of 3 has a real bug. For "all" against a null list I do nothing, because an empty party has nobody to address and that is not an error.

Take a concrete call. With `values = { "idle" }`, the current code makes the active girl do "idle". Under the new code `values.Length` is 1, so the target is null. The helper returns a one-element list holding `ActiveCombant`, and the same girl does "idle". If no girl is under control, the list is empty and nothing happens, just as the `role != null` check gives today.

Now `values = { "idle", 1 }` with three fighting girls. Today the `1` is ignored and the active girl does "idle". Under the new code the boxed `1` matches `target is int`, `GetPlayerAt(1)` returns the second entry of `PlayerCombatants`, and that girl does "idle". With `{ "idle", 5 }` and three girls, the call throws `ArgumentOutOfRangeException` reporting index 5 of 3. With `{ "idle", "all" }`, all three girls do "idle", each once.

That last group of examples is one behaviour change a caller could notice: a second value used to be ignored and now means something. I expect no current caller passes one, since the handler never read it. Still, anything that did would now either act on a different girl or hit the new exception. The handler still returns null. `values[0]` is now cast to string up front, so a missing or wrong action name fails even when no girl would act, where today it goes unnoticed when no girl is under control.

The type tests need care. `target is int` only matches a boxed `int`. A `long` or `float` index from a loosely typed script falls through to the unknown-target exception. I think that is right: the command documents an int, and a quiet numeric conversion would be guessing. A string other than "all" also falls through to the exception rather than being read as a girl's name. The group has no way to look girls up by name, and I won't invent one.

The new exception types need `System`, so the file gains `using System;` next to the existing generic collections import. `PlayerCombatants` is described in this file as a List of Combatant. I'm relying on that when I assign it to `List<Combatant>`, and that assumption probably holds given how `GET_ALL_PLAYERS_LIST` is documented. The doc comment on `SetActiveRoleDoAction` grows to describe `values[1]` and its four shapes, so it no longer claims the command only takes an action name. The class summary and the constructor's registrations stay as they are, because the command keeps its key and handler.

Nothing else in the group changes. The getters keep returning what they return. `BattleFieldController` still builds the group with the same four arguments, and `CommandChannel.RegCommandGroup` still walks the same `Commands` dictionary, so the channel side needs no change.

A test should pin down several things. The one-argument call still drives only `ActiveCombant`. A null second value behaves the same. An int picks the matching entry of `PlayerCombatants`, and a negative or too-large index throws `ArgumentOutOfRangeException`. A `Combatant` target drives that girl even when she is not the active one. "all" drives each girl exactly once, even if the list holds a duplicate or a null. An unknown string or a `long` throws `ArgumentException`. It would also be worth a case where the action removes a girl from `PlayerCombatants` during "all", to show the snapshot keeps the loop safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -10,6 +11,11 @@
     private ControlCenter _controlCenter;
     private DataCenter _dataCenter;
     private ViewCenter _viewCenter;
+
+    /// <summary>
+    /// Target for SET_ACTIVE_ROLE_DO_ACTION (as values[1]) that makes every fighting girl act.
+    /// </summary>
+    public const string ALL_PLAYERS_TARGET = "all";
     private Dictionary<string, CommandChannel.CommandHandler> _commands = new Dictionary<string, CommandChannel.CommandHandler>();
 
     public BattleFieldCommandGroup(CommandChannel channel, ControlCenter controlCenter, DataCenter dataCenter, ViewCenter viewCenter)
@@ -99,13 +105,17 @@
 
     /// <summary>
     /// values[0] is the action's name, e.g. "idle".
+    /// values[1] is optional and picks who acts: left out or null means the girl under control,
+    /// an int is an index into the fighting girls, a Combatant is that girl,
+    /// and ALL_PLAYERS_TARGET ("all") makes every fighting girl act.
     /// </summary>
     private object SetActiveRoleDoAction(object[] values)
     {
-        Combatant role = _viewCenter.spriteManager.ActiveCombant;
-        if (role != null)
+        string action = (string)values[0];
+        object target = values.Length > 1 ? values[1] : null;
+        foreach (Combatant role in ResolveActionTargets(target))
         {
-            role.roleProxy.doAction((string)values[0]);
+            role.roleProxy.doAction(action);
         }
         return null;
     }
@@ -115,4 +125,66 @@
         _viewCenter.spriteManager.Statistics.Stop();
         return null;
     }
+
+    /// <summary>
+    /// The girls a SET_ACTIVE_ROLE_DO_ACTION call addresses, as a list of its own
+    /// so acting girls may change the players list while they are driven.
+    /// </summary>
+    private List<Combatant> ResolveActionTargets(object target)
+    {
+        List<Combatant> targets = new List<Combatant>();
+        if (target == null)
+        {
+            AddTarget(targets, _viewCenter.spriteManager.ActiveCombant);
+        }
+        else if (target is Combatant)
+        {
+            AddTarget(targets, (Combatant)target);
+        }
+        else if (target is int)
+        {
+            AddTarget(targets, GetPlayerAt((int)target));
+        }
+        else if (target is string && (string)target == ALL_PLAYERS_TARGET)
+        {
+            List<Combatant> players = _viewCenter.spriteManager.PlayerCombatants;
+            if (players != null)
+            {
+                foreach (Combatant player in players)
+                {
+                    AddTarget(targets, player);
+                }
+            }
+        }
+        else
+        {
+            throw new ArgumentException("Unknown target for " + BattleFieldCommandConst.SET_ACTIVE_ROLE_DO_ACTION + ": " + target);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// The fighting girl at index in the players list.
+    /// </summary>
+    private Combatant GetPlayerAt(int index)
+    {
+        List<Combatant> players = _viewCenter.spriteManager.PlayerCombatants;
+        int count = players != null ? players.Count : 0;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("values", index, "No fighting girl at index " + index + " of " + count);
+        }
+        return players[index];
+    }
+
+    /// <summary>
+    /// Adds role unless it is null or already a target, so no girl acts twice.
+    /// </summary>
+    private static void AddTarget(List<Combatant> targets, Combatant role)
+    {
+        if (role != null && !targets.Contains(role))
+        {
+            targets.Add(role);
+        }
+    }
 }
